When a zombie dies, its respawn always happens after a fixed three seconds, in one hard-wired patch of ground, and with DieChances reset to 2. None of this can be changed per zombie. A scene can give a zombie 4 DieChances at spawn, but after its first respawn it always comes back with 2. The random spot is also written out twice in the respawn coroutine, once in each branch. Respawn delay, area and the DieChances a respawned zombie gets back should be set per zombie in the Inspector. The defaults must keep today's behaviour.

Today, when OnParticleCollision takes DieChances to zero or below, it sets ZombieAnimationNo to 6 and delay to 1000. Update then zeroes the capsule and starts Waite once per death through WaiteBool. Waite begins with WaitForSeconds(3). If the camera's StageZombiesQuantity is at least 1, it consumes one, deactivates the object and picks a new x with Random.Range(-12, 8) and a new z with Random.Range(-20, -25). It reactivates the object, restores the capsule and resets a list of fields, DieChances = 2 among them. Otherwise it picks the same random x and z, sets speed to 0 and clears ComeToTarget, FollowTargetBool and NearToTarget.

So three respawn settings are literals inside the coroutine: the 3-second wait, the four range bounds and the 2 given back to DieChances. They cannot be tuned per zombie, and scene setup already runs into this. The scene that builds "PowerfullZombie1" sets one.DieChances = 4, so the first life of that zombie takes more hits. Every later life gets 2 whatever the scene chose, and the scene has no field it could set to change that. The same is true of where the zombie reappears and how long it lies down.

The position code is also copied in both branches of Waite. Each copy reads transform.position, writes x, reads it back, writes z. One copy has a comment saying integer Random.Range excludes the maximum, and the other has none. A configurable area would need both copies to change in step, which is easy to get wrong.

I want public fields that Unity serialises and shows in the Inspector: RespawnDelay as a float defaulting to 3f, and RespawnMinX, RespawnMaxX, RespawnMinZ and RespawnMaxZ as ints defaulting to -12, 8, -20 and -25. RespawnDieChances is an int defaulting to 2. They go with the other public state after WaiteBool, each with a short summary comment, like the file's other documented fields.

The bounds must be ints, not floats. Random.Range has an int overload and a float overload. The int one excludes the maximum, and the current calls use it because the arguments are integer literals. Float fields would switch to the float overload, and spawn points would become continuous values that can reach the upper bound, so the defaults would no longer match today. With int fields holding the same four values passed in the same order, each draw is the same call as now. That includes the z pair, which passes -20 first and -25 second. I am not reordering it, because that ordering is part of current behaviour, and reordering would belong to a different change.

The position code moves into one public method, MoveToRespawnPoint, which both branches call. It keeps the exact two-step sequence of the old copies: x is written and assigned, then the position is read back and z is written and assigned. In the respawn branch it is called where the old block stood, after SetActive(false) and before SetActive(true), so the order of deactivation, move and reactivation does not change. In the other branch it replaces the copied block before speed is set to 0, so the order of those statements stays as it is. The note that the integer draw excludes the maximum moves into the helper's summary, so the reason for the int fields sits next to the draw.

The respawn branch assigns DieChances from RespawnDieChances instead of the literal 2. The comment above that reset list says "The resets give DieChances 2", which would no longer be strictly true, so it names RespawnDieChances and keeps "2 by default". The example comment in OnParticleCollision says DieChances is 2 after a respawn. It gets the same treatment, and its arithmetic stays valid for the default: 2 minus DieChancesOnBomb 2 gives 0, so the first hit kills. The wait becomes WaitForSeconds(RespawnDelay). The summary on Waite and the file header both say "3 s" or "Three seconds", so they describe the wait as RespawnDelay, 3 seconds by default.

Take the scene zombie with defaults except the DieChances = 4 the scene sets. On its first death Waite waits 3 seconds. With StageZombiesQuantity at 1 or more, it moves the zombie to an x drawn by Random.Range(-12, 8), so -12 through 7, and a z from Random.Range(-20, -25). DieChances becomes 2, as today. Suppose the scene also sets RespawnDieChances = 4, RespawnDelay = 1.5f and RespawnMinX = 0 with RespawnMaxX = 5. Then Waite waits 1.5 seconds, x comes out as 0 through 4, and DieChances is 4 again. A bomb hit with DieChancesOnBomb 2 leaves 2, so the zombie goes through a hit reaction instead of dying at once.

On edge cases, equal bounds such as RespawnMinX = RespawnMaxX = 3 make the int Random.Range return 3, which pins the zombie to one x. That is a reasonable way to get a fixed respawn line. A RespawnDelay of zero or less makes WaitForSeconds finish at once, so Waite resumes at the next frame. I do not clamp it: the meaning is clear, and a clamp would add a rule nobody asked for. RespawnDieChances of zero or less is allowed. The next bomb hit then leaves DieChances at zero or below and kills at once, as any other low DieChances value would. Changing RespawnDelay while a Waite is already waiting has no effect on that wait, because WaitForSeconds takes the value when it is created.

What does not change: WaiteBool still guards Waite, so only one runs per death. The else branch still leaves WaiteBool false, so the death block does not start another Waite. StageZombiesQuantity is still decremented only in the respawn branch, and the capsule restore and the rest of the reset list keep their order. The new members are additions only. Nothing is renamed, so the scene line that sets target and DieChances compiles and behaves as before. Other scripts that may use this component only see new members they can ignore.

A play-mode test should cover three things. First, with default fields, a killed zombie with StageZombiesQuantity 1 respawns after about 3 seconds with x in -12 through 7, DieChances 2 and StageZombiesQuantity 0. Second, with RespawnDieChances = 4 and DieChancesOnBomb = 2, the first hit after respawn gives ZombieAnimationNo 5 and delay 0.5 instead of a death. Third, with RespawnMinX equal to RespawnMaxX, both the respawn branch and the branch taken when StageZombiesQuantity is 0 put the zombie at that exact x.

@@ -2,8 +2,9 @@
  * Moves a zombie toward a target, attacks it in range, and turns particle hits into a hit reaction
  * or a death. Update steps a state machine keyed by ZombieAnimationNo, timed by delay and
  * killdelay; a delay of 1000 holds a state. A death shrinks the capsule collider and starts Waite.
- * After 3 s, Waite either respawns the zombie at a random spot with its fields reset or leaves it
- * stopped in place. Counters and flags are read and written on the d component of the object named
+ * After RespawnDelay seconds (3 by default), Waite either respawns the zombie at a random spot in the
+ * respawn area with its fields reset or leaves it stopped in place. Counters and flags are read and
+ * written on the d component of the object named
  * "Main Camera", found by name on each use.
  */
 using UnityEngine;
@@ -65,6 +66,22 @@
 			public int DieChancesOnBomb = 2;
 			public bool StartBool;
 			public bool WaiteBool = true;
+			/// <summary>
+			/// Seconds Waite waits after a death before it respawns or parks the zombie.
+			/// </summary>
+			public float RespawnDelay = 3f;
+			/// <summary>
+			/// Respawn area, drawn with the integer Random.Range, which excludes the maximum; the
+			/// defaults give x from -12 to 7.
+			/// </summary>
+			public int RespawnMinX = -12;
+			public int RespawnMaxX = 8;
+			public int RespawnMinZ = -20;
+			public int RespawnMaxZ = -25;
+			/// <summary>
+			/// DieChances given back to the zombie on each respawn.
+			/// </summary>
+			public int RespawnDieChances = 2;
 	public void Start()
 	{
 	}
@@ -230,8 +247,8 @@
 			 // Only BigZombie-tagged objects with delay at or below zero take damage, so hits
 			 // during a hit reaction or a held state are ignored.
 			 if(gameObject.tag == "BigZombie" && delay <=0){
-				// Example: after respawn DieChances is 2, and with DieChancesOnBomb 2 it drops to
-				// 0, so the first hit kills.
+				// Example: after respawn DieChances is RespawnDieChances, 2 by default, and with
+				// DieChancesOnBomb 2 it drops to 0, so the first hit kills.
 				gameObject.GetComponent<PowerfullZombieMovement1>().DieChances -= DieChancesOnBomb;			
 				if(gameObject.GetComponent<PowerfullZombieMovement1>().DieChances <=0){
 					GameObject.Find("Main Camera").GetComponent<d>().CountZombiesQuantity = GameObject.Find("Main Camera").GetComponent<d>().CountZombiesQuantity - 1;
@@ -253,22 +270,16 @@
 		}
 		
 /// <summary>
-/// Three seconds after death: respawns while the camera's StageZombiesQuantity is at least 1,
-/// consuming one; otherwise it only moves the zombie and stops it.
+/// RespawnDelay seconds (3 by default) after death: respawns while the camera's StageZombiesQuantity
+/// is at least 1, consuming one; otherwise it only moves the zombie and stops it.
 /// </summary>
 public IEnumerator Waite(){
-yield return new WaitForSeconds(3);
+yield return new WaitForSeconds(RespawnDelay);
 
 		if(GameObject.Find("Main Camera").GetComponent<d>().StageZombiesQuantity >=1){
 			GameObject.Find("Main Camera").GetComponent<d>().StageZombiesQuantity --;
 			gameObject.SetActive(false);
-			Vector3 position = gameObject.transform.position;
-			// Integer Random.Range excludes the maximum, so x is from -12 to 7.
-			position.x = Random.Range(-12, 8);
-			gameObject.transform.position = position;
-			position = gameObject.transform.position;
-			position.z = Random.Range(-20, -25);
-			gameObject.transform.position = position;
+			MoveToRespawnPoint();
 			gameObject.SetActive(true);
 			CapsuleCollider capsuleCollider = GetComponent<CapsuleCollider>();
 			capsuleCollider.radius = Radius;
@@ -276,9 +287,10 @@
 			capsuleCollider.isTrigger = true;
 			this.gameObject.collider.isTrigger = true;
 			// This state is replaced by ZombieAnimationNo1 at the end. The resets give DieChances
-			// 2, attack range 4, full speed, and re-arm the collider backup and Waite.
+			// RespawnDieChances (2 by default), attack range 4, full speed, and re-arm the collider
+			// backup and Waite.
 			gameObject.GetComponent<PowerfullZombieMovement1>().ZombieAnimationNo = 1;
-			gameObject.GetComponent<PowerfullZombieMovement1>().DieChances = 2;
+			gameObject.GetComponent<PowerfullZombieMovement1>().DieChances = RespawnDieChances;
 			gameObject.GetComponent<PowerfullZombieMovement1>().delay = 0;
 			gameObject.GetComponent<PowerfullZombieMovement1>().WaiteBool = true;
 			gameObject.GetComponent<PowerfullZombieMovement1>().ComeToTarget = true;			
@@ -292,18 +304,26 @@
 		}
 		else{
 		   // WaiteBool stays false in this branch, so the death block does not start Waite again.
-		   Vector3 position = gameObject.transform.position;
-		   position.x = Random.Range(-12, 8);
-		   gameObject.transform.position = position;
-		   position = gameObject.transform.position;
-		   position.z = Random.Range(-20, -25);
-		   gameObject.transform.position = position;
+		   MoveToRespawnPoint();
 		   gameObject.GetComponent<PowerfullZombieMovement1>().speed = 0;	
 			gameObject.GetComponent<PowerfullZombieMovement1>().ComeToTarget = false;
 			gameObject.GetComponent<PowerfullZombieMovement1>().FollowTargetBool = false;
 			gameObject.GetComponent<PowerfullZombieMovement1>().NearToTarget = false;
 		}
 
+}
+
+/// <summary>
+/// Moves the zombie to a random spot in the respawn area. x and z are drawn separately with the
+/// integer Random.Range, which excludes the maximum.
+/// </summary>
+public void MoveToRespawnPoint(){
+	Vector3 position = gameObject.transform.position;
+	position.x = Random.Range(RespawnMinX, RespawnMaxX);
+	gameObject.transform.position = position;
+	position = gameObject.transform.position;
+	position.z = Random.Range(RespawnMinZ, RespawnMaxZ);
+	gameObject.transform.position = position;
 }
 
 /// <summary>
